The library progress shown while a mod loader installs is misleading. Entries the installer never fetches, and libraries already on disk, still use up steps, so a rerun can announce "3 of 5" although nothing is downloaded for that step. The user cannot tell how much work is left.

The count and total should cover only libraries that are really fetched in this run, and no library step should appear when none is missing. A malformed library entry should then fail before any library is fetched, not halfway through. What gets installed, and the finalizing step, stay as they are.

The fault sits in InstallLibraries. It builds installProfile from the entries that have a url, takes count from that list, and advances counter as the first thing in the loop. Only after that does it look at the package name, and only after that does it look at the disk. The total is therefore fixed before the code knows what work there is, and every entry with a url costs one step whether or not anything happens for it.

There are two ways for a step to be empty. Libraries whose package is net.minecraftforge or com.typesafe.akka are passed over silently, so the number simply jumps. Libraries that already exist at libDest are worse: SetStatus runs before the File.Exists check, so the user is told that a library is being installed when the next thing that happens is a debug line saying it is skipped.

Take a profile of five entries with urls. The first is in net.minecraftforge, the second in com.typesafe.akka, the third is on disk already, and the fourth and fifth are missing. At present the user sees 3 of 5, 4 of 5 and 5 of 5, with a download behind only the last two. What I want is 1 of 2 and 2 of 2, each with a download behind it.

The second example is a complete rerun, with all three ordinary libraries present. The present loop still announces 3 of 5, 4 of 5 and 5 of 5 and fetches nothing. With the total based on real work, the list is empty, no library status appears, and the run goes straight to the finalizing message.

A total can only be right if the whole list is examined before the first status is shown. So I split the job in two: FindMissingLibraries walks the profile and returns what has to be fetched, and InstallLibraries walks that result, sets the status and downloads. The smaller fix, moving ++counter below the package and disk checks, repairs the numerator but leaves the denominator at five, so the example would end at 2 of 5 and look like an aborted install.

I also consider extending the Where clause so that count comes out right by itself. That needs the Maven name parsed and the destination path worked out inside the filter, and then both again in the loop body. It would also bury the debug message for present files in a predicate. A separate pass that keeps its results is easier to read, and each name is parsed once.

The result of that pass needs three values per library: the address, the destination and the file name for the status text. A small private class, LibraryDownload, carries them. Passing the MavenPackageString along instead would mean deriving the path a second time in the download loop, and I prefer the path that is checked on disk to be the very one that is downloaded to. The class uses a constructor and privately set properties, so an item does not change once it is planned.

Planning ahead introduces one trap, which is duplicates. If two entries resolve to the same libDest, the present loop downloads the first, and the second then finds the file on disk and is skipped. A pass that runs entirely before the downloads would see the file missing both times and plan it twice. I keep a HashSet of destinations and plan an entry only when its path is new to the set, so the first entry wins, as it does now.

I compare those paths with StringComparer.Ordinal. On a file system that ignores case, two entries differing only in case would then both be planned, and one file would be fetched redundantly. Ignoring case has the opposite risk: on a case-sensitive system it could drop a file that is genuinely needed. A redundant fetch is the milder mistake, and such a pair is improbable anyway.

Errors move slightly, and I think for the better. Both the name parsing and the construction of the Uri now happen for the whole list first. An entry with a malformed url makes the Uri constructor throw, as it does today, but before any library is fetched instead of after the earlier ones have been. I leave the Uri built ahead of the File.Exists check, so a bad address on a library that is already present still fails just as it does now and is not quietly tolerated.

The disk check is now made once, during planning, and not again immediately before each download. If something else puts a library in place between the two, it is fetched again. Checking a second time would bring back the very problem of steps with nothing behind them, so I accept that narrow window. The debug messages about present libraries also come out together, ahead of the first download, which should bother nobody.

The finalizing status and the writing of MinecraftVersionJson sit at the end of the same method today. They have to run whether or not anything is missing, and they belong neither to the planning nor to the fetching. I give them their own method, WriteInstanceVersionJson, and call it from Run between InstallLibraries and DoPostInstallTasks. The order is unchanged: if a download throws, the version JSON is not written, because Run never gets that far.

The signature of Run stays the same and it still returns null, and everything new is private, so callers have nothing to adapt to. The localized library mask still receives the loader name, counter, total and file name in the same positions, so no translation has to change. The only extra import is System.Collections.Generic, for List and HashSet. The comment at the top of the file should also say what the library progress counts, since that is now a deliberate property.

A test should pin down the five-entry example and expect exactly 1 of 2 and 2 of 2, paired with the right file names. A second should have every library present and expect no library status but still the finalizing one and a written version JSON. A third should list the same library twice and expect a single download with a total of one. The last should place a malformed url after a valid missing library and expect the exception with no library downloaded. Status and downloads probably have to be observed through a stand-in install task or a subclass, and which of these is practical still has to be checked against the base class.

@@ -3,11 +3,13 @@
  * JSON and works out where the loader file belongs under the configured install root. Run then
  * downloads and moves the loader file, fetches its libraries, writes the version JSON into the
  * instance and runs the post-install tasks, in that order. Files already on disk are kept and not
- * fetched again, so a repeated run only fetches what is missing.
+ * fetched again, so a repeated run only fetches what is missing, and the library progress counts
+ * only the libraries that are fetched in the current run.
  */
 namespace Dratavo.Radium.Minecraft.Installers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Dratavo.Common.Extensions;
@@ -24,6 +26,24 @@
     {
         private readonly ForgeInstallProfileVersionInfo _modloaderVersionProfile;
         private readonly string _librariesDestination;
+
+        // One library that still has to be fetched, with everything the download step needs.
+        private sealed class LibraryDownload
+        {
+            public LibraryDownload(Uri source, string destination, string fileName)
+            {
+                Source = source;
+                Destination = destination;
+                FileName = fileName;
+            }
+
+            public Uri Source { get; private set; }
+
+            public string Destination { get; private set; }
+
+            // Shown to the user in the progress text.
+            public string FileName { get; private set; }
+        }
 
         public bool IsPrimary
         {
@@ -55,6 +75,7 @@
             // written only after every library is handled.
             EnsureModLoaderDownloaded();
             InstallLibraries();
+            WriteInstanceVersionJson();
             DoPostInstallTasks();
             return null;
         }
@@ -90,23 +111,31 @@
 
         private void InstallLibraries()
         {
-            // Entries without a url are dropped here and are left out of the progress total.
+            // The whole list is worked out before the first download, so the progress total covers
+            // only what is really fetched. With nothing missing, no library step is shown.
+            var missing = FindMissingLibraries();
+            var counter = 0;
+            foreach (var library in missing)
+            {
+                ++counter;
+                SetStatus(L.Minecraft_InstallTask_Step_InstallLibraryMask.FormatWith(_modloader.Name, counter, missing.Count, library.FileName), "");
+                Download(library.Source, library.Destination);
+            }
+        }
+
+        private List<LibraryDownload> FindMissingLibraries()
+        {
+            var missing = new List<LibraryDownload>();
+            var destinations = new HashSet<string>(StringComparer.Ordinal);
+            // Entries without a url are dropped here.
             var installProfile = _modloaderVersionProfile.libraries.Where(il => !il.url.IsNullOrEmpty()).ToList();
-            var count = installProfile.Count;
-            var counter = 0;
             foreach (var il in installProfile)
             {
-                // The counter advances before the package filter, so skipped packages still use up
-                // a step; with five entries, the third shows as 3 of 5 even if the first two were
-                // skipped.
-                ++counter;
                 MavenPackageString mps = new MavenPackageString(il.name);
                 // Ordinal, case-sensitive match: libraries from these two packages are never
                 // downloaded here.
                 if (!mps.Package.Equals("net.minecraftforge") && !mps.Package.Equals("com.typesafe.akka"))
                 {
-                    string filename = mps.GetFileName();
-                    SetStatus(L.Minecraft_InstallTask_Step_InstallLibraryMask.FormatWith(_modloader.Name, counter, count, filename), "");
                     // The library's Maven-relative path is resolved against its own base url.
                     var uri = new Uri(new Uri(il.url, UriKind.Absolute), mps.RelativeUrl);
                     var libDest = Path.Combine(mps.LibPath, mps.GetFileName());
@@ -117,12 +146,19 @@
                     {
                         Logger.Debug("Already downloaded library: {0}, skipping.", libDest);
                     }
-                    else
+                    else if (destinations.Add(libDest))
                     {
-                        Download(uri, libDest);
+                        // Nothing is on disk yet at this point, so a library listed twice has to be
+                        // recognised by its destination; the first entry wins.
+                        missing.Add(new LibraryDownload(uri, libDest, mps.GetFileName()));
                     }
                 }
             }
+            return missing;
+        }
+
+        private void WriteInstanceVersionJson()
+        {
             SetStatus(L.Minecraft_InstallTask_Step_FinalizingMask.FormatWith(_modloader.Name), "");
             // Overwrites the instance's version JSON with the loader's, after all libraries are
             // done.
